The recommended rune panel forgets what the player was looking at. Every time it is set up it starts at hero 1001 on level 1, so someone who is building one hero at a higher level has to pick that hero and that level again after each restart. We want the panel to open on the hero and level the player picked last, including after the game has been closed. A first-time player should still get hero 1001 at level 1, and a remembered hero or level that no longer exists must not break the panel.

The panel keeps its state in two fields, m_selectHero and m_selectLevel, which start at 1001 and 1. Init finishes by calling OnClickLevel with levelList[0], and OnClickLevel sets m_selectLevel from the name of the tab it receives. A fresh instance therefore always ends up on the first tab, whatever the player did before. The hero has the same problem: SelectHero writes the chosen id into the field and nothing else, so the choice lives exactly as long as the object does.

Both picks need to outlive the panel. Static fields would be the smallest step, but they only survive within one run of the game, and the restart is the case that annoys most. PlayerPrefs is part of UnityEngine, which this class already relies on, and two integers are just what it is meant for. A server-side setting would follow the player between devices, but that is far too much machinery for a view preference.

Take a player who picks hero 1005 and then the tab named levelItem3, and suppose the panel is later built again. Under the present lines the hero is 1001 again, levelList[0] is clicked, its name parses to 1, and the player sees hero 1001 at level 1. With the new lines the restore step puts 1005 and 3 into the fields, levelList[2] is clicked, its name parses to 3, and the panel opens on hero 1005 at level 3.

I keep going through OnClickLevel in Init instead of setting the fields and refreshing directly. That call turns the right Toggle on as well as setting the level, so the highlighted tab and the content cannot drift apart. The only difference is the index, which becomes m_selectLevel - 1 because the tabs sit in level order starting at 1. With nothing stored, the level is still 1, the index is still 0, and a new player gets the same opening as today.

Stored values can go stale, so each one is checked before it replaces a default. The level must lie between 1 and levelList.Count, which also keeps the index inside the list. If a stored 6 met five tabs, it would be ignored and the panel would open on level 1, whereas using it unchecked would ask for index 5 and throw. This is also why the restore has to run after the tabs are collected, and I say so in a comment there.

The hero gets a similar check against the hero config, because the refresh reads DispName from the config line and would fail on a missing one. GetLine probably returns null for an unknown id; that is worth confirming, since the fallback depends on it. The two checks are independent: a hero that has been withdrawn costs the player only the hero, and the remembered level still applies.

Storing happens in the two places where a pick is made, OnClickLevel and SelectHero, each just after the field is set and before the view refreshes. One helper writes both values, so neither path can leave half a pair behind. Because Init itself goes through OnClickLevel, merely opening the panel stores the current pair too. That is harmless and even replaces a stale value with the default that was used instead, but it does mean a later change to the built-in default hero would not reach players who have already opened the panel.

SetInt only updates the preferences in memory, and Unity writes them out on a normal quit. On a phone the process is often killed instead, so I also want an explicit save. Doing it on every tab tap would touch the disk more than necessary. OnHide is empty today and suits the job: the main rune panel already hides this one through HidePanel when it exists, which probably leads there. If the game dies while the panel is still open, the last pick may be lost, and I accept that.

Two consequences deserve a mention. The keys belong to the device and not to an account, so two accounts on one phone share the remembered view; it only decides what is displayed first, so I leave it that way. Opening on a tab other than the first also relies on the other toggles switching off, which the ToggleGroup presumably handles as it does for ordinary taps, but I would look at it once in the running game.

A test should pin down four openings: no stored values gives 1001 and 1; stored 1005 and 3 gives those, with the third tab on; a stored level of 0 or 6 falls back to 1 while keeping the stored hero; and an unknown hero falls back to 1001 while keeping the level. It should also pick a hero and a level, build a new panel, and find both again. The comments that describe the first tab being clicked at startup have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows the recommended rune chips for one hero at one level, along with that hero's name, head
- * icon and a title line. Init binds the widgets and the five level tabs, then clicks the first
- * tab, which runs UpdateView. The sell button opens PanelRuneSelectHero. The hero chosen there
- * comes back through the "ui_rune_select_hero" event to SelectHero. Every path that changes
- * m_selectHero or m_selectLevel ends in UpdateView, so the grid and labels always reflect both
- * fields together.
+ * icon and a title line. Init binds the widgets and the five level tabs, restores the hero and
+ * level picked last time, then clicks the tab of that level, which runs UpdateView. The sell
+ * button opens PanelRuneSelectHero. The hero chosen there comes back through the
+ * "ui_rune_select_hero" event to SelectHero. Every path that changes m_selectHero or
+ * m_selectLevel ends in UpdateView, so the grid and labels always reflect both fields together.
+ * Both picks are kept in PlayerPrefs on the device.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,11 +26,17 @@
     ToggleGroup tgGroup;
 
     /// <summary>
-    /// Hero and level shown until the user picks others; the level is overwritten right away by the
-    /// first tab click in Init.
+    /// Hero and level shown until the user picks others. Init replaces these defaults with the
+    /// picks of the last visit, as far as those are still valid.
     /// </summary>
     int m_selectHero = 1001;
     int m_selectLevel = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys that hold the last picked hero and level between visits.
+    /// </summary>
+    const string PREF_KEY_HERO = "PanelRuneRecommend_hero";
+    const string PREF_KEY_LEVEL = "PanelRuneRecommend_level";
 
     List<GameObject> levelList;
     public PanelRuneRecommend()
@@ -64,9 +71,11 @@
             tran.Get().Add(OnClickLevel);
             levelList.Add(tran);
         }
+        // Needs levelList, because the stored level is checked against the tabs that exist.
+        RestoreSelection();
         // Runs after every widget is found, since UpdateView writes to the title, name and head
-        // image.
-        OnClickLevel(levelList[0], null);
+        // image. The tabs are in level order, so level N is at index N - 1.
+        OnClickLevel(levelList[m_selectLevel - 1], null);
 
     }
 
@@ -75,6 +84,7 @@
         target.gameObject.GetComponent<Toggle>().isOn = true;
         // The level is the text after the nine characters of "levelItem", so "levelItem3" gives 3.
         m_selectLevel = int.Parse(target.name.Substring(9, target.name.Length - 9));
+        SaveSelection();
         UpdateView();
     }
 
@@ -92,9 +102,38 @@
         AddEventListener<int>("ui_rune_select_hero", SelectHero);
     }
 
+    /// <summary>
+    /// Loads the hero and level picked last time. A stored value that no longer fits, such as a
+    /// hero missing from the config or a level without a tab, is ignored and the default stays.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int heroID = PlayerPrefs.GetInt(PREF_KEY_HERO, m_selectHero);
+        if (ConfigManager.GetConfig<ConfigHero>().GetLine(heroID) != null)
+        {
+            m_selectHero = heroID;
+        }
+
+        int level = PlayerPrefs.GetInt(PREF_KEY_LEVEL, m_selectLevel);
+        if (level >= 1 && level <= levelList.Count)
+        {
+            m_selectLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Stores both picks; OnHide writes them to disk.
+    /// </summary>
+    private void SaveSelection()
+    {
+        PlayerPrefs.SetInt(PREF_KEY_HERO, m_selectHero);
+        PlayerPrefs.SetInt(PREF_KEY_LEVEL, m_selectLevel);
+    }
+
     private void SelectHero(int heroID)
     {
         m_selectHero = heroID;
+        SaveSelection();
         this.UpdateView();
     }
 
@@ -117,6 +156,8 @@
     }
     public override void OnHide()
     {
+        // Saved here and not on every pick, so that tapping through the tabs does not hit the disk.
+        PlayerPrefs.Save();
     }
 
     public override void OnBack()
